Constructing a working log record always pays for a local-time conversion, even when its TimeStr is overwritten or never read, as with updates that only set ID and Content. Make construction cheaper, while TimeStr still reports the local creation time unless assigned.

The initializer on _timestr calls DateTime.Now for every instance. That call reads the UTC clock and then works out the local offset from the time zone rules, and the second step is the dearer one. The result is wasted whenever TimeStr is assigned afterwards or never read. The update handler fills only Content and ID, and the update parameters use only those two, so that path never needs the time at all. Code that builds records from query rows probably assigns TimeStr straight away, which throws the value away once per row. The saving per object is small, but it recurs on every construction.

Simply moving DateTime.Now into the getter would be wrong: the value would become the time of the first read rather than of construction, and would drift between reads. So I still take the instant at construction, but with DateTime.UtcNow, and call ToLocalTime only when TimeStr is read. The instant needs its own field. Keeping it in _timestr and converting whatever has a UTC kind would also convert UTC values that a caller assigned on purpose, and those must come back untouched.

The setter has to clear the recorded instant, because otherwise assigning null would bring the creation time back instead of null. I leave the getter free of writes, so reading a record still does not change it. The price is one conversion per read of an unassigned TimeStr, which suits the insert, where the value is read once for its parameter. Each instance also carries one more nullable field. The opening comment says no property is derived, which stops being true for TimeStr, so it needs correcting too.

Take a machine at UTC+8 and a record built at 01:00 UTC. Today TimeStr holds 09:00 local from the start; afterwards the record holds 01:00 UTC and a read returns 09:00 with local kind. If null is assigned, both versions return null. A test should check that an unassigned TimeStr falls between local times taken just before and just after construction, even when read after a delay, and that an assigned UTC value, local value or null comes back exactly as given.

@@ -1,7 +1,7 @@
 /*
  * Holds one record as get/set properties, with most backing fields declared together at the top.
  * The constructor is empty, so the field initializers for ID and TimeStr supply the only starting
- * values. No property is checked or derived.
+ * values. No property is checked, and only TimeStr is derived, until it is assigned.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,10 +17,11 @@
         private string _founderuser;
         private string _id = "newid";
         /// <summary>
-        /// Field initializers run before the constructor body, so each new instance gets its local
-        /// construction time here.
+        /// Field initializers run before the constructor body, so each new instance records its
+        /// construction time here, in UTC to skip the time zone lookup. Null once TimeStr is assigned.
         /// </summary>
-        private Nullable<DateTime> _timestr = DateTime.Now;
+        private Nullable<DateTime> _createdutc = DateTime.UtcNow;
+        private Nullable<DateTime> _timestr;
         /// <summary>
         /// Does nothing beyond the field initializers above.
         /// </summary>
@@ -99,8 +100,14 @@
         /// </summary>
         public Nullable<DateTime> TimeStr
         {
-            set { _timestr = value; }
-            get { return _timestr; }
+            // An assigned value, null included, replaces the construction time for good.
+            set
+            {
+                _timestr = value;
+                _createdutc = null;
+            }
+            // The local conversion is paid only by callers that read an unassigned TimeStr.
+            get { return _createdutc.HasValue ? _createdutc.Value.ToLocalTime() : _timestr; }
         }
     }
 }
